Changed on a protocol root arrives at awkward moments. It fires on the first of several related modifications, so a listener that reacts at once sees a half-updated element. Loading can report a change and then its reset, although nobody modified anything. After serializing, listeners are told before the XML writer is closed, and output that fails on closing already counts as saved.

Callers should be able to group modifications and get at most one notification at the end. Loading should notify only if the changed state ends up different, and serializing only once the output is complete. Ungrouped modifications keep notifying immediately.

The IsChanged setter is where every notification starts. When the new value differs from `_changed` it stores the value and calls OnChanged in the same breath, so Changed is tied to the instant the flag flips. That is fine for one isolated modification, but wrong whenever the flip happens in the middle of something larger. SetChanged on an element forwards to the root, so any child can be the one that triggers it.

Take a root with IsChanged false, on which a caller sets three values that belong together. Today the first one moves the flag from false to true and Changed fires right there, while the second and third values are still old. The next two find the flag already true and stay silent. A listener that reads the element in its handler therefore sees one new value and two stale ones, and gets no further signal that the rest has arrived.

It is worse if the handler serializes. The first value raises Changed, the handler writes the root, the reset raises Changed again, and then the second value starts the cycle over. Three values give six notifications and three documents, two of them incomplete. With the three assignments grouped, the flag goes true on the first, nothing is raised until the group closes, and then the handler runs once with all three in place. Its own serialization adds the one notification for the reset, so two in total.

Loading has the same problem without any caller being able to help it. Deserialize parses the content and then sets IsChanged to false. Parsing probably goes through the same setters and lists that call SetChanged; that lives in the element classes and still has to be checked, but the comment in the setter already speaks of a reset after Deserialize raising the event again. For a root that starts unchanged, that means one notification for true during parsing and one for false at the end, with no net difference.

Serialize has a timing fault of its own. The reset sits inside the using block, before the XmlWriter is disposed. The writer buffers, so a listener that runs at that point may find the target TextWriter still short of its last part. And if disposing the writer throws because the final flush fails, the flag has already been cleared and the root claims to be saved when it is not.

The core of the solution is to separate the flag from the announcement. `_changed` keeps being written immediately, so IsChanged always tells the truth, even inside a group. A second field, `_announced`, remembers the value for which Changed was last raised. RaiseChangedIfDue raises the event only when no deferral is open and the two differ. Outside a group they are equal before each assignment, so a flip is announced at once and a repeated value is ignored, just as the old comparison does.

A simpler route would be a boolean meaning "something happened while suspended", raised unconditionally at the end. I reject it because it would still report a load of an unchanged root, where the flag goes false, true, false. Comparing against the last announced value gives zero notifications there. For a root that was already modified before loading, `_announced` is true and the flag ends false, so there is exactly one, which is what a listener needs to know.

For the caller-facing shape I choose a method returning an IDisposable, DeferChanged, over a pair of begin and end calls. The using statement closes the group even when a modification throws, and Deserialize can use it in the same way. Groups need to nest, since a caller may load inside its own group, so a counter is kept, and only the outermost close can announce. Each deferral forgets its owner on the first Dispose, because a double dispose would otherwise decrement a count that belongs to another group.

In Deserialize the deferral goes outside the XmlReader. Disposal runs inside out, so the reader is closed first and listeners are called afterwards. If parsing throws halfway, the reset is never reached, and any flag set by the partial content remains true. Closing the deferral then announces that, which is right, as the root no longer matches what it held before. One consequence is that a handler which throws at that moment would replace the parse exception; I accept that, because handlers can already throw into the middle of a load today.

For Serialize no deferral is needed. Moving the reset below the using block is enough: the writer is disposed, its output has been handed to the TextWriter, and only then does the flag fall and the event go out. If writing or disposing throws, the assignment is skipped and the root still counts as changed. TbDataRoot serializes with its own settings through this method, and the text it gets is unaffected, since neither the settings nor the writing order moves.

Re-entrancy deserves care. RaiseChangedIfDue updates `_announced` before calling OnChanged, so a handler that serializes inside the event causes one nested announcement for false and then both fields agree. The deferral lowers the counter before it announces, so a handler that modifies the root is treated as ungrouped and a throwing handler does not leave the root muted. None of this is thread safe, and neither is the present flag. OnChanged stays virtual and is still the single point from which the event is raised, so overrides follow the new timing too.

Tests should pin down counts and moments. Several modifications in a group give one notification after the group closes, with IsChanged true throughout; nested groups announce only at the outermost close; disposing twice has no extra effect. Loading into an unchanged root gives none, and loading into a modified one gives one. A listener on Serialize should find the complete document in the StringWriter, and a TextWriter that throws on Flush should leave IsChanged true. A lone modification outside any group must still notify immediately.

@@ -29,13 +29,10 @@
             }
             private set
             {
-                // Changed fires only when the value flips. Many edits raise it once, and the reset
-                // to false after Serialize or Deserialize raises it again.
-                if (value != _changed)
-                {
-                    _changed = value;
-                    OnChanged();
-                }
+                // The flag is always current, even while notifications are deferred. Changed fires
+                // only when the value differs from the one announced last.
+                _changed = value;
+                RaiseChangedIfDue();
             }
         }
 
@@ -59,10 +56,11 @@
                 // it.
                 xmlWriter.WriteStartDocument();
                 Serialize(xmlWriter);
-                // Reset after writing, so a root that has just been serialized counts as
-                // unchanged.
-                IsChanged = false;
             }
+
+            // Reset after the writer is closed, so a root counts as unchanged only when its output
+            // is complete, and listeners of Changed find all of it in the target writer.
+            IsChanged = false;
         }
 
         public override void Deserialize(TextReader reader, XmlReaderSettings settings = null)
@@ -75,6 +73,9 @@
                            IgnoreWhitespace = true,
                        };
 
+            // Parsing may mark the root as changed before the reset below. Listeners are told only
+            // about the final state, after the reader is closed.
+            using (DeferChanged())
             // Whitespace is ignored, so the indentation that Serialize produces is not read as
             // nodes.
             using (var xmlReader = XmlReader.Create(reader, settings))
@@ -82,8 +83,20 @@
                 // Skips the declaration to reach the root element before parsing.
                 xmlReader.MoveToContent();
                 Deserialize(xmlReader);
+                // The content just read is the new baseline, not a modification.
                 IsChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Groups several modifications, so that <see cref="Changed"/> is raised at most once, when
+        /// the returned object is disposed. <see cref="IsChanged"/> stays current in the meantime.
+        /// Groups can be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        /// <returns>An object that ends the group when disposed.</returns>
+        public IDisposable DeferChanged()
+        {
+            return new ChangedDeferral(this);
         }
 
         /// <summary>
@@ -100,11 +113,58 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void RaiseChangedIfDue()
+        {
+            if (_deferrals > 0 || _changed == _announced)
+            {
+                return;
+            }
+
+            // Stored before the call, because a listener may serialize or modify this root.
+            _announced = _changed;
+            OnChanged();
+        }
+
         #endregion
 
+        /// <summary>
+        /// Raised when <see cref="IsChanged"/> flips, or at the end of a group of modifications if
+        /// the value differs from the one announced last.
+        /// </summary>
         public event EventHandler Changed;
 
         private bool _changed;
+
+        // Value of the flag for which Changed was raised last.
+        private bool _announced;
+
+        // Number of groups that are still open.
+        private int _deferrals;
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private RootElementBase _owner;
+
+            public ChangedDeferral(RootElementBase owner)
+            {
+                _owner = owner;
+                owner._deferrals++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    // Already ended; counting down again would end a group of someone else.
+                    return;
+                }
+
+                _owner = null;
+                owner._deferrals--;
+                owner.RaiseChangedIfDue();
+            }
+        }
     }
 
     internal abstract class RootElementBase<T> : RootElementBase
